When the slot-1 grid is refilled and a channel is handed to the worker, the refresh waits with no sign of which channel it is waiting for. If the worker is slow, the window just looks stuck partway through. Please make the row being waited on stand out in the grid for as long as the wait lasts, then return it to its normal look.

In both places where a channel is handed over, the method loops on ThreadWorker3.SetupFlag being 4 and calls Application.DoEvents until the worker changes it. The message queue is pumped, so the grid can still repaint, but nothing is changed that would be worth painting. The user sees a grid that has stopped filling and cannot tell which channel is responsible. The information is already there, since rCnt identifies the row at that moment.

I colour the row itself, through its DefaultCellStyle.BackColor, just before the loop starts. A wait cursor would say that the program is busy but not with which channel, and a message box would interrupt a sequence that is meant to run unattended. Scrolling the grid to the row is tempting too, but setting the first displayed row can throw when the grid has no room to show rows, and I do not want a visual aid to be able to end the refresh. The cost is that a row outside the visible area is coloured without anyone seeing it.

The old colour is saved first and put back in a finally block, so an exception escaping from DoEvents does not leave a row marked. I keep a reference to the row instead of indexing the grid again afterwards, because other handlers can run during the wait and may alter the grid. If one of them led back into this same wait, the inner pass would save and restore the highlight colour and the outer pass would then restore the true one, so nesting comes out right. Cells with a back colour of their own, and selected cells, keep showing their own colours; that seems acceptable for a hint.

Take rCnt equal to 5 and a row with no colour of its own, so its BackColor is Color.Empty. Today row 5 looks the same before, during and after the loop. With the change it is LightYellow while SetupFlag stays at 4, and goes back to Color.Empty once the worker moves the flag, which lets the inherited colour apply again. If the row had been set to LightGray beforehand, it returns to LightGray and not to some assumed default. If the worker clears the flag before the loop first tests it, the colour is set and restored without a repaint, so a quick hand-off shows nothing.

The loop condition, the resume before it and the delay(10) after it stay as they are, so the timing of the hand-off is effectively unchanged. Both waits need the same treatment, otherwise the cue would depend on which one runs. A test should hold SetupFlag at 4, check that only the waiting row is LightYellow, then release the flag and check that the earlier colour is back, once from Color.Empty and once from an explicit colour, for each of the two waits.

@@ -337,9 +337,21 @@
                                 // it waits, which means other event handlers of this form can run
                                 // during the wait. The method depends on the worker clearing the
                                 // flag in order to continue.
-                                while (ThreadWorker3.SetupFlag == 4)
+                                // The row being waited on is highlighted for the length of the
+                                // wait, and its earlier back color is put back afterwards.
+                                DataGridViewRow SwitchRow = Slot1dataGridView3.Rows[rCnt];
+                                System.Drawing.Color RowBackColor = SwitchRow.DefaultCellStyle.BackColor;
+                                SwitchRow.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+                                try
                                 {
-                                    Application.DoEvents();
+                                    while (ThreadWorker3.SetupFlag == 4)
+                                    {
+                                        Application.DoEvents();
+                                    }
+                                }
+                                finally
+                                {
+                                    SwitchRow.DefaultCellStyle.BackColor = RowBackColor;
                                 }
                                 // delay is called with 10 after each completed hand-off, before
                                 // the next row is filled.
@@ -440,9 +452,20 @@
                                 {
                                     Global.wk3.Resume();
                                 }
-                                while (ThreadWorker3.SetupFlag == 4)
+                                // The waiting row is highlighted here as well.
+                                DataGridViewRow SwitchRow = Slot1dataGridView3.Rows[rCnt];
+                                System.Drawing.Color RowBackColor = SwitchRow.DefaultCellStyle.BackColor;
+                                SwitchRow.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+                                try
                                 {
-                                    Application.DoEvents();
+                                    while (ThreadWorker3.SetupFlag == 4)
+                                    {
+                                        Application.DoEvents();
+                                    }
+                                }
+                                finally
+                                {
+                                    SwitchRow.DefaultCellStyle.BackColor = RowBackColor;
                                 }
                                 delay(10);
                             }
